Every project the shell tests open is a brand new, empty one. A second start in the same World is meant to stand for a new run of the program, yet it writes the scene and kind files afresh, so nothing an earlier run saved can be looked at again. The tests can tell that a save touched the file, but not that the work comes back. Let a test open the project already on disk, with its own scene and kind, and cover a placed light surviving a save and both ways of closing. Tests that open a new project must behave as before.

The header comment says that a second Open in the same World stands for a new run of the program. That holds for the statics, which are reset, but not for the project. Open writes an empty root element to the scene xml and AR or VR to the kind txt every time, whatever the folder already holds. The second run therefore never meets the scene or the kind the first run left behind.

That leaves a hole around saving. The Saved helper only looks at the file's last write time, so it passes as soon as something is written, even a scene that is missing the object just placed. What a user cares about is that the object is there the next time the project is opened, and with the present Open no fact can ask that question.

Take a concrete run. A test places a light, saves with Ctrl+S and calls Open again with the same account. Today the second call puts the empty root back over the saved xml before the loading scene starts, so the light is gone because of the test setup and not because of the editor. With the new option the xml stays as the save left it, and the loading code gets the real content.

The kind file has the same trouble. After Open with mr set to false the txt holds VR. A following Open that leaves mr at its default writes AR over it, and the title would read as an AR project. When the existing project is opened instead, the txt still says VR, mr becomes false from it, and both is_mr and type follow.

I want this as one more optional argument at the end of Open, false by default. Every call in the class keeps its meaning, since positional and named arguments resolve as they do now and the default branch does the same directory creation and the same two writes in the same order. Open is private to the class, so no other test file can depend on its signature.

A separate reopening method is the obvious alternative. It would have to repeat the static reset, the launch, the paths, the loading object and the wait for the UI scene, or Open would have to be cut in two. The only real difference is whether the files are written or read, so a branch at that point is smaller and keeps both ways of starting in step.

Another option is to write the files only when they are missing. That is tempting because it needs no argument, but it silently changes what a second plain Open does. The facts that switch from an AR to a VR project in one World rely on the kind being rewritten, and they would break. Asking for the existing project explicitly is safer.

For an existing project the kind has to come from disk and not from the caller. If mr still counted, a test could open a VR folder as AR without noticing, which is a state the program would probably never be in. So mr is ignored in that case and the comment on Open says so. The comment about is_ar also needs rewording, because is_mr and type now follow the project's kind and not strictly the argument.

Asking for an existing project that was never made is a mistake in the test. Without a check it would surface as a file exception for the txt, or as a confusing empty scene if only the xml were missing. An assertion that both files exist, with the folder in its message, points straight at the cause.

The new cases need a light, a save and a count, so I give each a small helper. The light helper takes over the clicks the light icon fact makes today, so that the menu path stands in one place. The save helper moves the pointer back to the 3D view first, because a toolbar click comes just before it and several shortcuts ignore keys over a panel. It then waits for the file to be written and for cancall to drop back to 0, with the limits of 40 and 60 frames.

I compare counts of children named 灯光 under ParentObj against the count in a freshly opened empty project. The light icon fact takes the last child of that name, which suggests there may be others, so assuming zero at the start would be careless. If the count at the start is 0, placing one makes it 1, and after reopening it has to be above 0. A new project opened over the old one has to bring it back to exactly the starting count, which pins the default behaviour too.

Closing gets its own case, because its two answers differ only in what the next run finds. Confirm has to save the light placed in that run. In the next run a second light is placed and Cancel is chosen; the xml must stay text for text what it was, and a third run must show the same count as the second one started with. Each run places only one light, since I am not sure that the Light_op menu closes by itself after a choice, and a second click on the button might then close it instead of opening it.

The checks on reopened lights rest on the loading code restoring a saved light under ParentObj with its name. That is probably so, since the name is what the scene shows for it, but it still has to be confirmed by running the cases. I allow up to 100 frames for the light to appear, in case loading goes on after the toolbar is ready.

Two existing facts are good places to pin the kind. The title fact already ends with a VR project, so opening that again without mr must still give the VR title. The tool fact ends with export_vr_op in the toolbar, and it should still be there after reopening, while a plain Open afterwards goes back to ARExport_op. No existing assertion has to be dropped or loosened for any of this.

@@ -5,7 +5,8 @@
  * presses and axes, stepping Engine frames between actions. Assertions read UI objects back by
  * path, along with static flags on editor classes and the requests the local server recorded.
  * Accounts and data-file edits are set up before Open so the loading scene sees them, and a second
- * Open in the same World stands for a new run of the program.
+ * Open in the same World stands for a new run of the program. Each Open starts a new, empty project
+ * unless it is told to open the existing one, which keeps what an earlier run saved.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +20,11 @@
 // The editor shell (scene UI): opened as the launcher opens a project, then driven by clicks and keys.
 public class ShellTests
 {
-    // Boot (Login), optionally sign in, then what the launcher does to open a new project: its statics
+    // Boot (Login), optionally sign in, then what the launcher does to open a project: its statics
     // (EditProjectUI.SetUrl, create_file), the project folder, and Loading.SetScene.
-    static void Open(World w, string user = null, bool mr = true, string name = "demo")
+    // The project is a new one, or with existing the one an earlier Open left on disk. An existing
+    // project keeps its scene and its kind, so mr is ignored for it.
+    static void Open(World w, string user = null, bool mr = true, string name = "demo", bool existing = false)
     {
         World.FreshStatics();   // a new run of the program: nobody signed in yet
         // With a null user the program boots without signing in. With a name it signs that account
@@ -30,15 +33,25 @@
         // The project folder sits under the World's temp directory. The project name is also the
         // file stem of the scene xml and the kind txt.
         string folder = Path.Combine(w.Temp, "projects", name);
-        // These are the asset subfolders a new project gets on disk.
-        foreach (string d in new[] { "Texture", "Source", "ABModel", "Model", "Particle", "Avi", "Data" })
-            Directory.CreateDirectory(Path.Combine(folder, d));
-        // The root element is empty, so the scene opens with no saved objects and later saves
-        // rewrite this file.
-        File.WriteAllText(Path.Combine(folder, name + ".xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><root></root>");
-        // The txt records the project kind: AR when mr is set, VR otherwise.
-        File.WriteAllText(Path.Combine(folder, name + ".txt"), mr ? "AR" : "VR");
-        // is_ar stays true for both kinds. Only is_mr and type follow the mr argument.
+        string scene = Path.Combine(folder, name + ".xml"), kind = Path.Combine(folder, name + ".txt");
+        if (existing)
+        {
+            Assert.True(File.Exists(scene) && File.Exists(kind), "No existing project in " + folder);
+            // The kind comes from the project itself, not from the caller.
+            mr = File.ReadAllText(kind).Trim() == "AR";
+        }
+        else
+        {
+            // These are the asset subfolders a new project gets on disk.
+            foreach (string d in new[] { "Texture", "Source", "ABModel", "Model", "Particle", "Avi", "Data" })
+                Directory.CreateDirectory(Path.Combine(folder, d));
+            // The root element is empty, so the scene opens with no saved objects and later saves
+            // rewrite this file.
+            File.WriteAllText(scene, "<?xml version=\"1.0\" encoding=\"utf-8\"?><root></root>");
+            // The txt records the project kind: AR when mr is set, VR otherwise.
+            File.WriteAllText(kind, mr ? "AR" : "VR");
+        }
+        // is_ar stays true for both kinds. Only is_mr and type follow the project's kind.
         EditProjectUI.is_ar = true;
         EditProjectUI.is_mr = mr;
         EditProjectUI.type = mr ? "AR" : "VR";
@@ -159,6 +172,10 @@
             Assert.Equal("ann", Find(Title + "LogoutButton/Text").GetComponent<Text>().text);
             // Once signed in, the button shows the account name and cannot be clicked.
             Assert.False(Button(Title + "LogoutButton").interactable);
+
+            // Opened again from disk, the project is still a VR one.
+            Open(w, "ann", existing: true);
+            Assert.Equal("VR工程 demo", Find(Title + "Text/text").GetComponent<Text>().text);
         }
     }
 
@@ -303,6 +320,11 @@
             Open(w, mr: false);
             Assert.NotNull(Find(Bar + "export_vr_op"));
             Assert.Null(Find(Bar + "ARExport_op"));
+            // It keeps that button when it is opened again, until a new AR project replaces it.
+            Open(w, existing: true);
+            Assert.True(Find(Bar + "export_vr_op") != null && Find(Bar + "ARExport_op") == null);
+            Open(w);
+            Assert.True(Find(Bar + "ARExport_op") != null && Find(Bar + "export_vr_op") == null);
         }
     }
 
@@ -668,6 +690,27 @@
     /// </summary>
     static bool Saved(string xml) { return File.GetLastWriteTime(xml) > System.DateTime.Now.AddMinutes(-1); }
 
+    // Saves with Ctrl+S, waits until the save is over, and returns the scene file.
+    static string Save(World w)
+    {
+        string xml = SceneFile(w);
+        MouseToView();
+        UserInput.Key(KeyCode.S, KeyCode.LeftControl);
+        Assert.True(Engine.RunUntil(() => Saved(xml), 40));
+        Assert.True(Engine.RunUntil(() => cyderel.scene_to_xml_op.cancall == 0, 60));
+        return xml;
+    }
+
+    // Choosing Point from the Light_op menu places a child named 灯光 under ParentObj. The account
+    // needs the light right.
+    static void PlaceLight()
+    {
+        Click(Bar + "Light_op");
+        Click(Bar + "Light_op/Image/Point");
+        Engine.Frames(2);
+    }
+    static int Lights() { return Find("ParentObj").transform.Cast<Transform>().Count(t => t.name == "灯光"); }
+
     [Fact]
     public void Ctrl_S_saves_and_Ctrl_P_saves_then_previews_without_the_permissions()
     {
@@ -755,11 +798,8 @@
             w.StartServer();
             w.AddAccount("lux", "pw", "user", null, "工具栏/灯光");
             Open(w, "lux");
-            Click(Bar + "Light_op");
-            // Choosing Point from the Light_op menu places a child named 灯光 under ParentObj. The
-            // last such child is the new light.
-            Click(Bar + "Light_op/Image/Point");
-            Engine.Frames(2);
+            // The last child named 灯光 is the new light.
+            PlaceLight();
             Transform light = Find("ParentObj").transform.Cast<Transform>().Last(t => t.name == "灯光"), icon = light.Find("PointLight");
             // The PointLight icon has the forward camera's rotation to within 0.01 degree. After
             // switching to 2D it takes the top camera's rotation.
@@ -770,6 +810,65 @@
             Assert.Equal(Vector3.zero, light.Find("Point").localEulerAngles);
             Click("Canvas/Scene/BackImage2/2DButton");
             Assert.True(Quaternion.Angle(lightCamera.tc.transform.rotation, icon.rotation) < 0.01f);
+        }
+    }
+
+    [Fact]
+    public void A_saved_light_is_back_when_the_project_is_opened_again()
+    {
+        using (var w = new World(copyData: true))
+        {
+            w.StartServer();
+            w.AddAccount("lux", "pw", "user", null, "工具栏/灯光");
+            Open(w, "lux");
+            // The count in an empty project is what the later runs are compared with.
+            int empty = Lights();
+            PlaceLight();
+            Assert.Equal(empty + 1, Lights());
+            string xml = Save(w), saved = File.ReadAllText(xml);
+
+            // Opening reads the scene file and leaves it as it was saved.
+            Open(w, "lux", existing: true);
+            Assert.True(Engine.RunUntil(() => Lights() > empty, 100));
+            Assert.Equal(saved, File.ReadAllText(xml));
+
+            // A new project in the same folder starts without the light.
+            Open(w, "lux");
+            Assert.Equal(empty, Lights());
+        }
+    }
+
+    [Fact]
+    public void Closing_keeps_a_new_light_with_confirm_and_drops_it_with_cancel()
+    {
+        using (var w = new World(copyData: true))
+        {
+            w.StartServer();
+            w.AddAccount("lux", "pw", "user", null, "工具栏/灯光");
+            Open(w, "lux");
+            int empty = Lights();
+            PlaceLight();
+            Click(Title + "CloseButton");
+            Click("Canvas/QuitHintUI/ConfirmButton");
+            Assert.True(Engine.RunUntil(() => Engine.Quit, 100));
+
+            Engine.Quit = false;   // started again
+            Open(w, "lux", existing: true);
+            Assert.True(Engine.RunUntil(() => Lights() > empty, 100));
+            int kept = Lights();
+            // The second light is never saved, so the scene file must not change.
+            PlaceLight();
+            Assert.Equal(kept + 1, Lights());
+            string xml = SceneFile(w), saved = File.ReadAllText(xml);
+            Click(Title + "CloseButton");
+            Click("Canvas/QuitHintUI/CancelButton");
+            Assert.True(Engine.RunUntil(() => Engine.Quit, 20));
+            Assert.Equal(saved, File.ReadAllText(xml));
+
+            Engine.Quit = false;   // and once more
+            Open(w, "lux", existing: true);
+            Assert.True(Engine.RunUntil(() => Lights() > empty, 100));
+            Assert.Equal(kept, Lights());
         }
     }
 
